When a GameObject prefab field's name names no script and isn't one of the special cases, the spawner prefabs quietly end up as empty objects. Nobody can tell which fields got nothing. Callers should be able to list those fields after the prefabs are made.

Make turns a GameObject field into a script type by capitalizing the field name, dropping "Prefab" and looking the result up in the game's assembly. Particle fields take ParticleEffect instead. When the lookup returns null, only two names get anything: ownerPropertyColliderPrefab gets a trigger BoxCollider2D, and fields starting with "dizzy" get an Animator and two star children. Every other unmatched field falls through to Build.Deserialize with a bare object. The prefab is still stored in made, and Link hands it to the spawner as if it were complete. A misspelt field, or a script renamed on one side only, therefore produces a prefab that spawns but does nothing, and nothing records that it happened.

I want Create to remember these fields and expose them as a read-only list, Bare, so the level setup or a check can ask for them. Throwing from Make would be too harsh, because some fields may be meant to stay plain objects. A list leaves the caller to decide. I fill it from a final else on the same if/else chain that picks the script and the special cases, so it holds exactly the fields that chain gives nothing to, and it cannot drift from the conditions. The list is private and handed out through AsReadOnly, so callers cannot change what Create recorded.

Create clears the list together with made, so a second Create does not keep stale names. Fields whose type is not GameObject always have a script, because script starts as fieldType, so they never appear. Nothing else changes: Link, Get and the prefabs themselves behave as before. LevelPrefabs' calls to Create, Link and Get("itemPrefab") still compile and return what they return today.

Examples: lightRealPrefab gives "LightReal", the type is found, and the field stays out of Bare. A GameObject field named fooPrefab with no Foo script gives a null script and matches neither special name. Today it silently becomes an empty prefab. With the change it is still made, but "fooPrefab" appears in Bare. A test should check that ownerPropertyColliderPrefab and the dizzy fields are not listed, and that calling Create twice does not repeat any name.

@@ -15,10 +15,21 @@
 public static class SpawnerPrefabs
 {
 	private static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+	private static readonly List<string> bare = new List<string>();
+
+	/// <summary>
+	/// The fields whose prefab got neither a script nor parts of its own: their name names no
+	/// script, so the prefab is an empty object. Filled by Create.
+	/// </summary>
+	public static IList<string> Bare
+	{
+		get { return bare.AsReadOnly(); }
+	}
 
 	public static void Create()
 	{
 		made.Clear();
+		bare.Clear();
 		foreach (FieldInfo field in typeof(SpawnerMain).GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			// The agents, their bars and the sound helper are made with the other prefabs.
@@ -83,6 +94,11 @@
 			prefab.AddComponent<Animator>();
 			Build.Obj("Stars1", prefab.transform);
 			Build.Obj("Stars2", prefab.transform);
+		}
+		else
+		{
+			// No script of that name and no parts of its own: the prefab stays an empty object.
+			bare.Add(fieldName);
 		}
 		Build.Deserialize(prefab);
 		return prefab;
